Validation of the generated-variable name properties gives wrong answers. A one-letter name such as "A" is refused although it is an ordinary identifier, and a name that ends in a line break is accepted. A name is also accepted when the same designer node already generates it for another of its variables, so two variables can end up sharing one name. One-letter names should pass, a trailing line break should fail, and a name the node generates for a different variable should fail regardless of letter case. A property's own generated name must never count as a clash.

The check on an edited variable name is a single regular expression: a letter, then one or more letters, digits or underscores, then the end anchor. Everything the designer says about a typed name comes from that one call, and the bag that arrives with the value is never looked at. I see three wrong answers coming out of this, and they share one cause: the check describes the shape of a name loosely and knows nothing about the node the name belongs to.

The first wrong answer is the quantifier. The plus after the second character class demands at least two characters, so "A" is refused, and the comment above the method even states that as the rule. Nothing about an identifier needs a second character, and one-letter variables are perfectly ordinary. An asterisk in the same position keeps the same alphabet and the same starting rule and only removes the minimum length.

The second is the end anchor. In .NET a dollar sign without multiline mode matches at the very end of the string and also just before a final line feed. So "Axes" followed by a line feed passes today, although the line feed is in neither character class. The \z anchor matches only at the true end, so the same value fails. A pasted value is the likely way for such a name to arrive, and it would be carried on as part of the variable name.

The third is the more serious one. Several of these properties can belong to one node, each naming a different generated variable, and the node supplies a default name for each by id. Suppose a node generates "Parameters1" for the id "Parameters". A user who types "Parameters1" into the axes property gets it accepted now, because the text is well formed. The two generated variables then carry the same name, and that probably shows up much later, as a clash in the generated panel rather than as a refused edit.

To close that gap the resolver has to ask the node. The header already says that the default is looked up on the owning designer node by id, and the same lookup answers for any id, not just the property's own. So I keep the shape test first, then fetch the owner node from the bag and compare the typed name with what the node generates for each of the variables defined here. With the example above, "Parameters1" on the axes property matches the name for "Parameters" and the result is false; "Chart" matches nothing and the result stays true.

I consider comparing against the current values of the other properties instead of their generated names. That would also catch two properties both renamed by hand to the same new text, which my approach does not catch. But it ties validity to the other properties, so their names would have to be declared as dependencies in both directions, and not every node necessarily carries every property. The generated names need only the node, through a lookup the resolver already relies on, and I prefer the smaller and more certain step.

There is a consequence of that choice that I accept knowingly. If the parameters property has been renamed to something else, its generated name remains unavailable to the axes property. I think that is the right side to err on: resetting the parameters property to its default would bring the generated name back, and the clash would appear without any edit to the axes property. A generated name is therefore best treated as belonging to its own variable.

The property's own generated name needs care. It must stay valid even if a node happens to generate the same text for two ids, because otherwise a property left at its default would be reported as invalid with nothing the user did to cause it. So the own name is compared first and ends the clash test straight away. That also means the loop over the ids needs no separate exclusion for the property's own id, since any match with it has already been dealt with.

The comparison ignores case. Variable names on this platform are not case sensitive, so "parameters1" and "Parameters1" would denote the same variable, and an exact comparison would let the clash through with one changed letter. I use the ordinal variant, since the permitted alphabet is plain ASCII and the result should not shift with the user's culture. This is what calls for the System namespace among the imports.

A missing answer from the node has to be harmless. If the bag has no owning node there is nothing to compare with, and the shape test alone decides, as it does now. If the node has no name for one of the ids, the comparison helper receives null, and comparing null with a well-formed name is simply false. I still have to check that the node's lookup returns null for an id it does not know rather than throwing, because until now each property has asked only for its own id.

The ids live in a private list inside the resolver. I weigh letting each property register its id when it is constructed, but static instances are created only when their type is first used, so the set of known ids would depend on which properties happened to be touched earlier. A fixed list gives the same answer every time. The price is that a new property has to add its id there, and I say so in the header comment, on the list itself and on the base constructor.

The declared dependencies stay empty. Validity now reads the node as well as the value, but it reads no other property of the bag, so there is no property name to declare; I extend the comment to make that explicit. The concrete properties all derive from VariableNamePropertyBase, and since the base constructor keeps its three arguments, none of them has to change.

Existing models deserve a thought. A model that already holds a clashing name will be judged invalid the next time that value is validated, which is the purpose, though it is a visible difference. Names of two or more characters that pass today, contain no trailing line break and match no generated name of another variable keep passing. Names such as "_x" or "1a" keep failing, because the first character class is the same.

A test should pin down the shape cases first: "A", "a_b" and "Axes1" accepted, "_x", the empty string and "Axes" with a trailing line feed refused. Then, with a node whose generated names are known, it should refuse another variable's name in both its own casing and a different one, accept the property's own generated name, and accept an unrelated name. One more case with a bag that has no owning node should show that a well-formed name is still accepted there.

@@ -5,9 +5,13 @@
  * one resolver object that both supplies the default name and validates edits. The default is
  * looked up on the owning designer node by the id, so the id, not the property name, selects the
  * variable: AxesVariable, for example, asks the node for id "Axes".
+ * An edited name must be a well-formed identifier and must not be a name that the same node
+ * generates for another of these variables. The resolver keeps the list of ids for that check, so
+ * a new property added here must also add its id to that list.
  */
 using LanviRa.Utils;
 using LanviRa.Utils.PropertiesDefinition;
+using System;
 using System.Text.RegularExpressions;
 using Jalnora.SELDAZO.ObjectDesigner.UDM;
 using Jalnora.SELDAZO.ObjectDesigner.Resolvers;
@@ -101,16 +105,75 @@
         /// </summary>
         private class LocalDefaultResolver : IDefaultResolver, IValidResolver
         {
+            /// <summary>
+            /// A letter followed by any number of letters, digits or underscores. The end anchor is
+            /// \z and not $, because $ would also match before a trailing line feed.
+            /// </summary>
+            private const string NamePattern = @"^[a-zA-Z][a-zA-Z0-9_]*\z";
+            /// <summary>
+            /// Ids of all the variables named by the properties of this family. A node may generate
+            /// only some of them. Every new property must add its id here, otherwise the other
+            /// properties would accept the name generated for it.
+            /// </summary>
+            private static readonly string[] generatedVariableIds = new string[]
+            {
+                "Axes",
+                "Parameters",
+                "ItemClickData",
+                "ItemDoubleClickData",
+                "DragAndDropData",
+                "FilterChangedData",
+                "ItemExpandData",
+                "ItemCollapseData"
+            };
             private readonly string VariableId;
             public LocalDefaultResolver(string variableId)
             {
                 this.VariableId = variableId;
             }
+
+            /// <summary>
+            /// Tells whether the owning node generates this name for a variable other than the one
+            /// of this resolver. The own generated name is never taken, even if the node generates
+            /// the same text for a second id, so a property left at its default stays valid.
+            /// Without an owning node there is nothing to clash with.
+            /// </summary>
+            private bool IsTakenByAnotherVariable(IPropertyBag properties, string name)
+            {
+                BaseDesignerNode node = ObjectDesignerResolverHelper.GetOwnerNode<BaseDesignerNode>(properties);
+                if (node == null)
+                {
+                    return false;
+                }
+                if (IsSameName(node.GetVariableNameFromId(VariableId), name))
+                {
+                    return false;
+                }
+                foreach (string id in generatedVariableIds)
+                {
+                    if (IsSameName(node.GetVariableNameFromId(id), name))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Variable names are not case sensitive. A null generated name, for an id the node does
+            /// not use, matches nothing.
+            /// </summary>
+            private static bool IsSameName(object generatedName, string name)
+            {
+                return string.Equals(generatedName as string, name, StringComparison.OrdinalIgnoreCase);
+            }
+
             #region IResolver Members
 
             /// <summary>
             /// No dependencies are declared, so the default is not tied to changes in any other
-            /// property of the bag.
+            /// property of the bag. Validity compares the value with names generated by the node,
+            /// not with the values of other properties, so it has no dependencies to declare either.
             /// </summary>
             private static readonly string[] dependencies = new string[] {};
             /// <summary>
@@ -134,13 +197,19 @@
             #region IValidResolver Members
 
             /// <summary>
-            /// Accepts a letter followed by at least one letter, digit or underscore. "Axes1" and
-            /// "a_b" pass, while "A" fails because the pattern needs two or more characters, and
-            /// "_x" fails because it must start with a letter.
+            /// Accepts a letter followed by any number of letters, digits or underscores, unless the
+            /// owning node generates that name for another variable. "A", "Axes1" and "a_b" are well
+            /// formed, while "_x" fails because it must start with a letter, and a name with a
+            /// trailing line feed fails because the whole value has to match.
             /// </summary>
             public bool IsValid(IPropertyBag propertyBag, object value)
             {
-                return Regex.IsMatch((string)value, @"^[a-zA-Z][a-zA-Z0-9_]+$");
+                string name = (string)value;
+                if (!Regex.IsMatch(name, NamePattern))
+                {
+                    return false;
+                }
+                return !IsTakenByAnotherVariable(propertyBag, name);
             }
 
             public string[] GetDependencies()
@@ -153,7 +222,8 @@
 
         /// <summary>
         /// The variableId is kept only by the resolver; name and description go to
-        /// Property&lt;string&gt;.
+        /// Property&lt;string&gt;. The variableId should be one of the ids listed in the resolver,
+        /// so that the other properties refuse the name the node generates for it.
         /// </summary>
         public VariableNamePropertyBase(string name, string description, string variableId)
             : base(name, description)
